When the pet's cooldown runs out, all of its skills go off in the same frame. With several skills the casts land on top of each other, so the player sees one burst and cannot tell which skills the pet used. We want the skills of a round to go off one after another, in their present order, with a short pause of about a third of a second between them. Rounds should still begin at the same rhythm, a short cooldown must still fit every skill, and a pause in play should hold a half-finished round.

Today the coroutine adds Time.deltaTime to timer while the game status is Start. Once timer exceeds pet.CurrentCdTime, it sets timer to zero and runs a for loop over the whole of skillsID, calling GamePlay.main.HeroController.ReleaseSkill for each id. Nothing yields inside that loop, so every skill is released in a single frame. With one skill that is fine. With two or more, the player gets a single lump, and the shield display refresh happens in that same instant too.

The obvious fix would be a yield of WaitForSeconds inside the for loop. I decide against it for two reasons. The wait would run on scaled game time whatever the game status is, so a round could carry on outside Start, whereas the cooldown deliberately freezes there. It would also suspend the code that advances timer, so the cooldown would only start counting after the last skill. Every round would then become longer by the sum of the pauses, which quietly weakens a pet with more skills.

Timer already holds what I need. It is reset when a round begins and only grows in Start time, so it can double as the age of the current round. Skill number i is then due once timer reaches i times the gap. The only extra state is nextSkill, the index of the next skill to release. When it equals the length of skillsID, nothing is pending. I move the release code into ReleaseDueSkills, which releases every pending skill whose turn has come, and I call it each frame in Start and again right after a round begins. The first skill is due at zero, so it still goes off in the very frame the cooldown runs out.

The starting state needs care. If nextSkill began at zero, the first skill would count as due in the first frame of play, long before any cooldown had passed. So Start sets nextSkill to ski.Length as soon as the skill array is created, and nothing goes out until the first round begins. The field initialiser alone is harmless, because without a skill array the coroutine ends at once, as the header comment says.

A fixed gap would be wrong for short cooldowns. I take 0.3 seconds as the upper limit and use the smaller of that and the cooldown divided by the number of skills. The last skill is then always due before a positive cooldown ends. I cast CurrentCdTime to float before dividing, since its type is declared elsewhere and a whole-number division would cut the gap off. With a cooldown of zero the gap is zero too, every skill is due immediately, and the result is the same as now.

Take three skills and a cooldown of 10. At present all three go off in the first frame where timer passes 10. With the change the first goes off in that same frame, the second in the first frame where the restarted timer reaches 0.3, and the third where it reaches 0.6. The next round begins when timer passes 10 again, just as before. With a cooldown of 0.6 the gap shrinks to 0.2, so the three are due at 0, 0.2 and 0.4, all ahead of the next round.

A slow frame can skip over more than one due time. ReleaseDueSkills therefore loops rather than releasing at most one skill per call, and it runs before the cooldown check. If one long frame carries timer past both the last due time and the cooldown, the leftover skill is still released, and only then does nextSkill go back to zero. Nothing is dropped or cast twice; in that rare frame, two casts simply share it. When play leaves Start, timer stands still, so the rest of a round waits and resumes where it stopped.

The shield step stays tied to its own skill: UpdateShieldLife still runs directly before the shield is released, under the same check on gamePlayPanel. The shield does arrive later than today if it is not first in the list, by 0.6 seconds when it is third under a long cooldown. That follows from the request. The header comment and the comment beside the timer both describe the old behaviour, so they have to change as well.

A test should pin down the order and times of the releases for three skills at cooldowns of 10 and 0.6, and that nothing is released before the first cooldown ends. It should also check that a single skill behaves as it does today, that leaving Start after the first skill holds back the others, and that one long frame near the end of a short cooldown still releases every skill exactly once per round.

@@ -1,9 +1,9 @@
 /*
  * Casts the selected pet's skills on a cooldown. Start loads the pet model for the session's
  * SelectPetId, copies its skill ids and starts a coroutine. The coroutine counts time only while
- * the game status is Start. Each time the timer passes the pet's CurrentCdTime, it releases every
- * skill through the hero controller. With no pet selected or no skills, the coroutine ends at
- * once.
+ * the game status is Start. Each time the timer passes the pet's CurrentCdTime, a round begins: the
+ * skills are released through the hero controller one after another, a short gap apart. With no pet
+ * selected or no skills, the coroutine ends at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,14 @@
 
     private GamePlayPanel gamePlayPanel;
 
+    // Longest gap between two skills of one round, in seconds of Start time.
+    private const float MaxSkillGap = 0.3f;
+
+    // Start time since the current round began, or since loading before the first round.
     private float timer = 0.0f;
+
+    // Index in skillsID of the next skill to release. Equal to the length when none is pending.
+    private int nextSkill = 0;
 
     private void Start()
     {
@@ -36,6 +43,8 @@
             if (ski != null)
             {
                 skillsID = new int[ski.Length];
+                // Nothing is pending until the first cooldown has run out.
+                nextSkill = ski.Length;
                 for (int i = 0; i < ski.Length; i++)
                 {
                     skillsID[i] = ski[i].getId();
@@ -52,26 +61,38 @@
             if (GamePlay.main.gameStatus == GameStatusEnum.Start)
             {
                 timer += Time.deltaTime;
-                // Other game states freeze the timer. With a 10-second cooldown, skills fire after
-                // 10 seconds of Start time, and then the timer restarts from zero.
+                // Other game states freeze the timer, and with it a half-released round. With a
+                // 10-second cooldown, a round begins after 10 seconds of Start time, and then the
+                // timer restarts from zero. Skills still pending go out before a new round begins.
+                ReleaseDueSkills();
                 if (timer > pet.CurrentCdTime)
                 {
                     timer = 0;
-                    for (int i = 0; i < skillsID.Length; i++)
-                    {
-                        int id = skillsID[i];  
-                        // The shield skill also refreshes the shield display on the gameplay panel
-                        // before it is released.
-                        if(id==GameAssetPool.ShieldSkillId && gamePlayPanel != null)
-                        {
-                            ExpandGamePlayPanel.UpdateShieldLife(gamePlayPanel);
-                        }
-                        GamePlay.main.HeroController.ReleaseSkill(id);
-                    }
+                    nextSkill = 0;
+                    ReleaseDueSkills();
                 }
             }
             yield return null;
         }
     }
 
+    // Releases every pending skill whose turn has come. Skill i is due i gaps after the round began.
+    private void ReleaseDueSkills()
+    {
+        // A short cooldown narrows the gap, so that the last skill is due before the next round.
+        float gap = Mathf.Min(MaxSkillGap, (float)pet.CurrentCdTime / skillsID.Length);
+        while (nextSkill < skillsID.Length && timer >= nextSkill * gap)
+        {
+            int id = skillsID[nextSkill];
+            nextSkill++;
+            // The shield skill also refreshes the shield display on the gameplay panel before it
+            // is released.
+            if (id == GameAssetPool.ShieldSkillId && gamePlayPanel != null)
+            {
+                ExpandGamePlayPanel.UpdateShieldLife(gamePlayPanel);
+            }
+            GamePlay.main.HeroController.ReleaseSkill(id);
+        }
+    }
+
 }
